When the customisation collection arrives, saved slot choices are handled too bluntly. One unset slot resets every choice for that god, a choice that no longer resolves leaves its slot empty, and a choice the player no longer has unlocked stays selected. Each slot should be judged on its own: keep choices the player still has, give every other slot that god's default, and use the full default set only if the mix is not valid. A customisation unlocked while game data is still loading must also survive the collection, so players do not lose what they picked or earned.

The collection handler rebuilds what the player has unlocked and then goes over the saved slot selection of every god except value 0. The two halves do not talk to each other. The first adds each reported customisation to the profile; the second looks only at CheckSlotsValidity and at whether an id still resolves in the dictionary. Nothing carries the unlocked ids from one half to the other.

That gives three wrong outcomes. With SlotNotSet, the whole selection is replaced by GetCustos(god), however many slots were fine. With Valid, a slot whose id no longer resolves is left out of the dictionary that is saved, so the god ends up with a hole. And an id that resolves but is no longer unlocked passes, because resolving is the only question asked.

The second outcome probably feeds the first. Once a slot has been left out, the next check of that god most likely reports SlotNotSet, and then the choices that survived the earlier pass are thrown away too. A single retired customisation can cost the player everything, only one collection later.

An example makes it concrete. Say a god's defaults are slot A with 1 and slot B with 2, and the saved selection is A with 10 and B with 99, where 10 is unlocked and 99 is unknown. If the check says Valid, the present code saves only A with 10. I want A with 10 and B with 2. If the saved selection is just A with 10 and the check says SlotNotSet, the present code saves A with 1 and B with 2, losing the 10; I want A with 10 and B with 2 again.

So the repair has to work per slot. I keep every choice that resolves and is owned, then fill the slots that are still empty from the god's defaults. The smaller option is to add a default in the Valid branch and leave SlotNotSet alone, but that keeps the harsher of the two losses. Both branches want the same result, so they should share one path.

For ownership I need a set of ids. Reading it back from UnlockedCustomisations is tempting, but that relies on how AddCustomisation files an entry, which I would have to check. It is safer to collect ids in the handler: start from DefaultUnlocked, then add the Id of each reported customisation that resolves. A default that is not itself in that set does no harm, because a rejected choice is replaced by the slot's default, which is the same value.

Mixing kept choices with defaults can create a combination that neither source had. A default put in slot B could, for instance, be the very customisation the player keeps in slot A, and CheckSlotsValidity may object to that. I therefore run the check again on the completed selection and fall back to the full default set if it is not Valid. That is today's behaviour for an unset slot, so the worst case is no worse than now, and the existing warning text still fits it.

Results other than Valid and SlotNotSet leave the saved selection untouched today, and I keep that. I do not know what each of them means well enough to repair them. A Valid selection in which every choice is kept is also saved back as it stands, without asking for the defaults, so an ordinary sign-in writes the same values as before.

An empty selection deserves a thought. If it is reported as SlotNotSet, nothing is kept, every slot is filled from the defaults, and the saved result is the full default set either way, which matches the present outcome. A slot holding an id that means nothing, probably including zero, fails the lookup and gets its default as well.

The unlock handler is the other half of the problem. It calls AddCustomisation on m_playerProfile straight away, whereas the header comment says most later handlers go through WhenDataLoaded, and the collection body closes as such a lambda. Suppose a collection listing 10 arrives during loading, followed by an unlock for 11. The unlock is applied first; when the collection finally runs, it replaces UnlockedCustomisations and adds only 10, so 11 is gone until a later collection reports it.

Queuing the unlock the same way fixes the order, provided WhenDataLoaded runs its actions in the order they were given, which it probably does but is worth confirming. In the example the collection then gives 10 and the unlock adds 11 afterwards. It also brings the usual null test on the profile, so an unlock with no profile is ignored instead of failing on the null reference. The lookup in the dictionary moves to the later moment too.

Both handlers do the same lookup, add and error log, so I fold that into one private method that returns the customisation, or null when the id finds nothing. The message stays the same. The collection loop uses the returned object to record its Id, and the unlock handler ignores the result.

Nothing changes for the owner of this frame: the program's main class builds it from a connection and disposes it, and neither the constructor nor Dispose is touched. What a user can notice is in the saved preferences: more choices survive, no slot with a default is left empty, and a customisation that is no longer unlocked stops being selected. The format handed to SetSelectedCusto is the same map from slot to id.

A test should pin the two examples above, plus a resolvable but unowned id falling back to its slot's default, a completed selection that fails the second check giving the full default set, and a result that is neither Valid nor SlotNotSet leaving the preferences alone. For ordering, it should deliver a collection and then an unlock before data is loaded, release the queue, and expect both ids in the profile.

@@ -6,6 +6,8 @@
  * lambda given to ActionsDelaying.WhenDataLoaded, and each such lambda does nothing while
  * m_playerProfile is null. The rank and god-statistics handlers instead read OmgMain.PlayerProfile
  * at once and log an error when it is unset.
+ * The customisation collection also repairs the slot choices saved in PlayerPreferences, slot by
+ * slot, against what the player has unlocked.
  */
 using System;
 using System.Collections;
@@ -472,29 +474,43 @@
     }
 
     /// <summary>
-    /// Handles a single unlock immediately, not through WhenDataLoaded, and uses m_playerProfile
-    /// directly. The lookup result is compared through UnityEngine.Object's equality operator; an
-    /// id that finds nothing is logged and skipped.
+    /// Goes through WhenDataLoaded like the collection does. An unlock received while game data is
+    /// still loading therefore waits behind an earlier collection, instead of being applied first
+    /// and then lost when that collection rebuilds the structure.
     /// </summary>
     private IEnumerator OnCustomisationUnlockedEvent(CustomisationUnlockedEvent m)
     {
-      Customisation custo = OmgMain.CustomisationDictionary.GetCustomisation(m.CustomisationId);
-      if ((UnityEngine.Object) custo != (UnityEngine.Object) null)
-      {
-        this.m_playerProfile.AddCustomisation(custo);
-      }
-      else
-      {
-        UnityEngine.Debug.LogErrorFormat("[PlayerProfileSynchronizationFrame] Customisation {0} doesn't exist.", (object) m.CustomisationId);
-        yield break;
-      }
+      ActionsDelaying.WhenDataLoaded.Execute((Action) (() =>
+      {
+        if (this.m_playerProfile == null)
+          return;
+        this.UnlockCustomisation(m.CustomisationId);
+      }));
+      yield break;
+    }
+
+    /// <summary>
+    /// Adds the customisation with this id to the profile and returns it. The lookup result is
+    /// compared through UnityEngine.Object's equality operator; an id that finds nothing is logged
+    /// and gives null. The caller makes sure that the profile exists.
+    /// </summary>
+    private Customisation UnlockCustomisation(uint id)
+    {
+      Customisation custo = OmgMain.CustomisationDictionary.GetCustomisation(id);
+      if ((UnityEngine.Object) custo == (UnityEngine.Object) null)
+      {
+        UnityEngine.Debug.LogErrorFormat("[PlayerProfileSynchronizationFrame] Customisation {0} doesn't exist.", (object) id);
+        return (Customisation) null;
+      }
+      this.m_playerProfile.AddCustomisation(custo);
+      return custo;
     }
 
     /// <summary>
     /// Rebuilds the unlocked customisations from scratch and then repairs saved slot choices. The
     /// profile gets a new structure seeded with the default unlocks, and every seen and new id is
-    /// added to it. Afterwards, each god's saved slot selection in PlayerPreferences is checked
-    /// against the dictionary and either pruned or reset to defaults.
+    /// added to it. Afterwards, each god's saved slot selection in PlayerPreferences is repaired
+    /// slot by slot against the customisations that are now unlocked.
     /// </summary>
     private IEnumerator OnCustomisationCollectionEvent(CustomisationCollectionEvent m)
     {
@@ -510,48 +526,20 @@
         // The structure is replaced before anything is added, so customisations the server no
         // longer reports drop out. Only the defaults carry over.
         this.m_playerProfile.UnlockedCustomisations = PlayerProfileSynchronizationFrame.CreateCustomisationStructure();
+        // Collects the ids the player holds, defaults included, for the slot repair below.
+        HashSet<CustomisationId> ownedIds = new HashSet<CustomisationId>(OmgMain.CustomisationDictionary.DefaultCustomisations.DefaultUnlocked.Select<Customisation, CustomisationId>((Func<Customisation, CustomisationId>) (c => c.Id)));
         foreach (uint id in customisationIds)
         {
-          Customisation custo = OmgMain.CustomisationDictionary.GetCustomisation(id);
+          Customisation custo = this.UnlockCustomisation(id);
           if ((UnityEngine.Object) custo != (UnityEngine.Object) null)
-            this.m_playerProfile.AddCustomisation(custo);
-          else
-            UnityEngine.Debug.LogErrorFormat("[PlayerProfileSynchronizationFrame] Customisation {0} doesn't exist.", (object) id);
+            ownedIds.Add(custo.Id);
         }
         foreach (God god in Enums.GetValues<God>())
         {
           // God value 0 is skipped for slot checks, although CreateCustomisationStructure still
           // builds an entry for it.
           if (god != (God) 0)
-          {
-            // The selection is copied, so the loop below reads a separate map rather than the one
-            // returned by PlayerPreferences.
-            Dictionary<CustomisationSlotType, uint> selectedCustos = new Dictionary<CustomisationSlotType, uint>(PlayerPreferences.GetSelectedCustos(god));
-            switch (OmgMain.CustomisationDictionary.CheckSlotsValidity(selectedCustos))
-            {
-              // A valid selection keeps only the slots whose customisation id still resolves. For
-              // example, slots A:10 and B:99 with 99 unknown are saved back as just A:10.
-              case CustomisationDictionary.SlotsValidity.Valid:
-                Dictionary<CustomisationSlotType, uint> existingCustos = new Dictionary<CustomisationSlotType, uint>();
-                foreach (KeyValuePair<CustomisationSlotType, uint> keyValuePair in selectedCustos)
-                {
-                  if ((UnityEngine.Object) OmgMain.CustomisationDictionary.GetCustomisation(keyValuePair.Value) != (UnityEngine.Object) null)
-                    existingCustos.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-                PlayerPreferences.SetSelectedCusto(god, existingCustos);
-                continue;
-              // If any slot is unset, the whole selection for that god falls back to the default
-              // customisations.
-              case CustomisationDictionary.SlotsValidity.SlotNotSet:
-                UnityEngine.Debug.LogWarningFormat("[PlayerProfileSynchronizationFrame] Slots are not valid, set all default values: {0}", (object) CustomisationDictionary.SlotsValidity.SlotNotSet);
-                Dictionary<CustomisationSlotType, uint> custos = OmgMain.CustomisationDictionary.DefaultCustomisations.GetCustos(god);
-                PlayerPreferences.SetSelectedCusto(god, custos);
-                continue;
-              // Any other validity result leaves the saved selection untouched.
-              default:
-                continue;
-            }
-          }
+            PlayerProfileSynchronizationFrame.RepairSelectedCustos(god, ownedIds);
         }
       }));
       yield break;
@@ -588,6 +576,60 @@
           customisationIdList.Add(customisation.Id);
       }
       return structure;
+    }
+
+    /// <summary>
+    /// Repairs one god's saved slot selection. Choices the player still holds keep their slot and
+    /// every other slot gets that god's default. For example, with defaults A:1 and B:2, a saved
+    /// A:10 and B:99 with 99 unknown or not unlocked becomes A:10 and B:2.
+    /// </summary>
+    private static void RepairSelectedCustos(God god, HashSet<CustomisationId> ownedIds)
+    {
+      // The selection is copied, so a separate map is read here rather than the one returned by
+      // PlayerPreferences.
+      Dictionary<CustomisationSlotType, uint> selectedCustos = new Dictionary<CustomisationSlotType, uint>(PlayerPreferences.GetSelectedCustos(god));
+      CustomisationDictionary.SlotsValidity validity = OmgMain.CustomisationDictionary.CheckSlotsValidity(selectedCustos);
+      // Any other validity result leaves the saved selection untouched.
+      if (validity != CustomisationDictionary.SlotsValidity.Valid && validity != CustomisationDictionary.SlotsValidity.SlotNotSet)
+        return;
+      Dictionary<CustomisationSlotType, uint> repairedCustos = PlayerProfileSynchronizationFrame.KeepOwnedSlots(selectedCustos, ownedIds);
+      int keptCount = repairedCustos.Count;
+      if (validity == CustomisationDictionary.SlotsValidity.Valid && keptCount == selectedCustos.Count)
+      {
+        PlayerPreferences.SetSelectedCusto(god, repairedCustos);
+        return;
+      }
+      Dictionary<CustomisationSlotType, uint> defaultCustos = OmgMain.CustomisationDictionary.DefaultCustomisations.GetCustos(god);
+      foreach (KeyValuePair<CustomisationSlotType, uint> keyValuePair in defaultCustos)
+      {
+        if (!repairedCustos.ContainsKey(keyValuePair.Key))
+          repairedCustos.Add(keyValuePair.Key, keyValuePair.Value);
+      }
+      // Kept choices and defaults may not go together, so the mix is checked before it is saved.
+      validity = OmgMain.CustomisationDictionary.CheckSlotsValidity(repairedCustos);
+      if (validity != CustomisationDictionary.SlotsValidity.Valid)
+      {
+        UnityEngine.Debug.LogWarningFormat("[PlayerProfileSynchronizationFrame] Slots are not valid, set all default values: {0}", (object) validity);
+        PlayerPreferences.SetSelectedCusto(god, defaultCustos);
+        return;
+      }
+      UnityEngine.Debug.LogWarningFormat("[PlayerProfileSynchronizationFrame] Slots of {0} repaired with default values, choices kept: {1}", (object) god, (object) keptCount);
+      PlayerPreferences.SetSelectedCusto(god, repairedCustos);
+    }
+
+    /// <summary>
+    /// Returns the slots whose customisation id still resolves and is among the owned ids.
+    /// </summary>
+    private static Dictionary<CustomisationSlotType, uint> KeepOwnedSlots(Dictionary<CustomisationSlotType, uint> selectedCustos, HashSet<CustomisationId> ownedIds)
+    {
+      Dictionary<CustomisationSlotType, uint> keptCustos = new Dictionary<CustomisationSlotType, uint>();
+      foreach (KeyValuePair<CustomisationSlotType, uint> keyValuePair in selectedCustos)
+      {
+        Customisation custo = OmgMain.CustomisationDictionary.GetCustomisation(keyValuePair.Value);
+        if ((UnityEngine.Object) custo != (UnityEngine.Object) null && ownedIds.Contains(custo.Id))
+          keptCustos.Add(keyValuePair.Key, keyValuePair.Value);
+      }
+      return keptCustos;
     }
 
     private IEnumerator OnBoosterContentEvent(BoosterContentEvent m)
